Aggregations without a seed take the first non-null image itself as the running accumulator. If the add or remove function updates its accumulator in place, that image is modified, and without a selector the image is the source item. The user's data is then damaged and any later recalculation starts from a wrong value. It should be possible to build each of the three seedless aggregation views with a way to copy that first image, and views cloned from them must keep it. Views built without one must behave as they do today. No public aggregation method needs to offer this yet.

The heart of the matter is the branch in FuncAdd that runs while empty is true. It clears the flag and returns x, so the accumulator and the first image are the same object. For numbers and other immutable values that is harmless, since every later step has to produce a new value. For a mutable reference type it means the view's running state is an object that belongs to somebody else.

The exposure is greatest in AggregationViewNoSeedNoSelector and AggregationViewSimple, which pass an identity function as the selector. There the first image is the source item, so an add function that updates its first argument and returns it writes into the user's collection. In AggregationViewNoSeed a selector may build a fresh object per item, which hides the problem, but a selector that returns a property of the item has the same effect as the identity.

Take a source of two lists, [1] and [2], with an add function that appends the second list to the first and returns the first. Today the first call returns the [1] list itself. The second call goes to base.FuncAdd, which presumably invokes the add function, and that list becomes [1, 2]. The result looks right, but the first source item now reads [1, 2]. If the view is recalculated from scratch, it starts from [1, 2], appends 2 again and yields [1, 2, 2]. With a copy function that creates a new list, the first call returns a separate [1], the second turns that into [1, 2], and both source items keep their contents. A second calculation gives [1, 2] again.

I want the caller to supply the copy, because the view has no general way to duplicate a TAccumulate. The obvious alternative is to have the selector copy every image. It works for the widest class, but it allocates once per item where only the first image needs protection, and the two narrower variants have no selector to put it in. Switching to a seeded aggregation is another way round, but it requires a neutral starting value, which is exactly what these classes exist to avoid.

So each of the three classes gets a second constructor with one more parameter, copyFirst, and the present constructors chain to it with null. I prefer that to widening the existing signatures. LiveViewExtensions creates AggregationViewSimple, and the views in MinMaxView derive from the other two classes, so the current parameter lists have to stay usable as they are. The extra argument gives the new constructors a different arity, so passing null is not ambiguous. I type the parameter as a plain Func from System: the Function values in these constructors are only handed on to the base, whereas this one is called directly in FuncAdd.

In FuncAdd the first image goes through _copyFirst when there is one and is returned as it is otherwise. I compute that value before clearing empty. Should the copy function throw, the flag still says that nothing has been accumulated, instead of claiming a value that never arrived. Without a copy function the outcome is the same as now: images 4 and 6 give 4 with empty cleared, and then 10 from the base add, as the comment on the method already describes. Null images never reach the copy function, since that comment's rule about skipping them comes first.

Clone needs equal care. All three overrides construct a new view from the stored functions, and if they kept calling the shorter constructors the clone would silently go back to sharing the first image. Each therefore passes _copyFirst along, and the field is protected so that the derived classes can read it. When it is null, the clone ends up as it would today. The views in MinMaxView probably have their own Clone overrides; as they supply no copy function, nothing is lost there.

The copy function carries a contract that the code cannot enforce: it must return a new object with the same value as the image. If it returned something different, a later removal of that first item would take away a value that was never added. I state this in the constructor's comment and do not try to verify it, because equality on an arbitrary accumulator type is not something the view can judge. Removal in place benefits too, as it then works on the copy and no longer on the first item.

One point remains to be checked. _copyFirst is assigned after the base constructor returns, so if a base constructor already runs the aggregation, the first pass would find null and share the image. The base class probably only stores its functions at that stage and computes later, but I should confirm it before any caller relies on the new constructors.

Tests should pin the list example for all three classes: the result is [1, 2], the first source item still holds only 1, and a forced recalculation gives the same result. The same assertions belong on a cloned view, since that is where the setting could get lost. A leading null image should show that the copy function is called once, with the first non-null image. Finally, a view built through the old constructor with a single item should still return that very instance.

@@ -4,7 +4,11 @@
  * the identity function, then also the result selector, so source items feed the add function
  * directly and are returned unchanged. Each Clone builds the same class again over a new source,
  * reusing the stored functions.
+ *
+ * When the add or remove function updates its accumulator in place, the view can be given a copy
+ * function. The accumulator then starts as a copy of the first image, and the image is left alone.
  */
+using System;
 using C1.LiveLinq.Expressions;
 
 namespace C1.LiveLinq.LiveViews.Aggregation
@@ -12,25 +16,46 @@
     internal class AggregationViewNoSeed<TSource, TAccumulate, TResult>
         : AggregationViewImpl<TSource, TAccumulate, TAccumulate, TResult>
     {
+        // Null when the first image itself may serve as the accumulator.
+        protected readonly Func<TAccumulate, TAccumulate> _copyFirst;
+
         internal AggregationViewNoSeed(ViewArgument<TSource> source,
             Function<TAccumulate, TAccumulate, TAccumulate> funcAdd,
             Function<TAccumulate, TAccumulate, TAccumulate> funcRemove,
             Function<TAccumulate, TAccumulate, bool> funcRemoveDefined,
             Function<TSource, TAccumulate> selector,
             Function<TAccumulate, TResult> resultSelector)
+            : this(source, funcAdd, funcRemove, funcRemoveDefined, selector, resultSelector, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when funcAdd or funcRemove changes its first argument in place.
+        /// copyFirst must return a new object with the same value as the image it is given;
+        /// null means that the first image itself becomes the accumulator.
+        /// </summary>
+        internal AggregationViewNoSeed(ViewArgument<TSource> source,
+            Function<TAccumulate, TAccumulate, TAccumulate> funcAdd,
+            Function<TAccumulate, TAccumulate, TAccumulate> funcRemove,
+            Function<TAccumulate, TAccumulate, bool> funcRemoveDefined,
+            Function<TSource, TAccumulate> selector,
+            Function<TAccumulate, TResult> resultSelector,
+            Func<TAccumulate, TAccumulate> copyFirst)
             : base(source, funcAdd, funcRemove, funcRemoveDefined, selector, resultSelector)
         {
+            _copyFirst = copyFirst;
         }
 
         protected override UnaryView<TSource, TResult> Clone(ViewArgument<TSource> newSource)
         {
             return new AggregationViewNoSeed<TSource, TAccumulate, TResult>(
-                newSource, RawFuncAdd, RawFuncRemove, _funcRemoveDefined, _selector, _resultSelector);
+                newSource, RawFuncAdd, RawFuncRemove, _funcRemoveDefined, _selector, _resultSelector, _copyFirst);
         }
 
         /// <summary>
         /// Null images are skipped even when CanProcessNulls is true. Example for a sum: images 4
         /// then 6 give accumulator 4 on the first add (empty was true), then the base add gives 10.
+        /// The first image goes through the copy function, if there is one; later images do not.
         /// </summary>
         protected override TAccumulate FuncAdd(TAccumulate a, TAccumulate x, ref bool empty)
         {
@@ -39,8 +64,10 @@
 
             if (empty)
             {
+                // Copy before clearing the flag, so that a failing copy leaves the view empty.
+                TAccumulate first = _copyFirst == null ? x : _copyFirst(x);
                 empty = false;
-                return x;
+                return first;
             }
             else
             {
@@ -65,14 +92,27 @@
             Function<TSource, TSource, TSource> funcRemove,
             Function<TSource, TSource, bool> funcRemoveDefined,
             Function<TSource, TResult> resultSelector)
-            : base(source, funcAdd, funcRemove, funcRemoveDefined, IdentityFunction<TSource>.Function, resultSelector)
+            : this(source, funcAdd, funcRemove, funcRemoveDefined, resultSelector, null)
+        {
+        }
+
+        /// <summary>
+        /// Here the first image is a source item, so copyFirst keeps that item from being changed.
+        /// </summary>
+        internal AggregationViewNoSeedNoSelector(ViewArgument<TSource> source,
+            Function<TSource, TSource, TSource> funcAdd,
+            Function<TSource, TSource, TSource> funcRemove,
+            Function<TSource, TSource, bool> funcRemoveDefined,
+            Function<TSource, TResult> resultSelector,
+            Func<TSource, TSource> copyFirst)
+            : base(source, funcAdd, funcRemove, funcRemoveDefined, IdentityFunction<TSource>.Function, resultSelector, copyFirst)
         {
         }
 
         protected override UnaryView<TSource, TResult> Clone(ViewArgument<TSource> newSource)
         {
             return new AggregationViewNoSeedNoSelector<TSource, TResult>(
-                newSource, RawFuncAdd, RawFuncRemove, _funcRemoveDefined, _resultSelector);
+                newSource, RawFuncAdd, RawFuncRemove, _funcRemoveDefined, _resultSelector, _copyFirst);
         }
     }
 
@@ -83,14 +123,23 @@
             Function<T, T, T> funcAdd,
             Function<T, T, T> funcRemove,
             Function<T, T, bool> funcRemoveDefined)
-            : base(source, funcAdd, funcRemove, funcRemoveDefined, IdentityFunction<T>.Function)
+            : this(source, funcAdd, funcRemove, funcRemoveDefined, null)
+        {
+        }
+
+        internal AggregationViewSimple(ViewArgument<T> source,
+            Function<T, T, T> funcAdd,
+            Function<T, T, T> funcRemove,
+            Function<T, T, bool> funcRemoveDefined,
+            Func<T, T> copyFirst)
+            : base(source, funcAdd, funcRemove, funcRemoveDefined, IdentityFunction<T>.Function, copyFirst)
         {
         }
 
         protected override UnaryView<T, T> Clone(ViewArgument<T> newSource)
         {
             return new AggregationViewSimple<T>(
-                newSource, RawFuncAdd, RawFuncRemove, _funcRemoveDefined);
+                newSource, RawFuncAdd, RawFuncRemove, _funcRemoveDefined, _copyFirst);
         }
     }
 }
